The photo gallery object swallows every failure without a trace. A corrupt saved line makes Load return false with no reason given. A failed language refresh during Save vanishes. A snapshot download that fails only shows up as the grey placeholder. Kernel notification errors and property-bag errors disappear in empty catch blocks. When a gallery preview never appears, there is nothing to go on.

Each of these failures should leave a diagnostic record naming the object, the step that failed and the exception. For a failed download it should also give the URL that was requested. The object's behaviour towards its callers must stay exactly as it is.

Every error path in this object is written to keep the editor running. Load wraps the read and the JSON parse in a bare catch that returns false. Save swallows any exception from the web service while it refreshes the route and albums for the page language. The background download's catch clears the snapshot and moves on. The calls to ReflectPropertyChange and ReflectSizeChange sit in empty catches. ApplyPropertyBagToObject catches everything and keeps whatever it had assigned before the throw. Keeping the editor running is the right choice. The trouble is that none of these paths leaves any record, so a user who sees only the grey box cannot tell whether no gallery was chosen, the service was unreachable, or the saved line was unreadable.

I want each swallowed exception reported through System.Diagnostics.Trace, and nothing else. The control flow, return values and snapshot handling stay as they are. Trace is in the standard library, and it goes only to the default listener unless another listener is attached. Apart from the default listener's debugger output, the host sees no difference. Load still returns false. Save still writes the JSON and returns true. The download still disposes of the old snapshot and calls ReflectPropertyChange. The one new piece of code is a small private helper that formats a warning with ObjectName, the name of the failing step and the exception. All the catches then report the same way. ObjectName already returns "" when the wrapper is missing, so the helper is safe to call even after Destroy has cleared m_privateobjectwrp.

One alternative the code suggests is to rethrow, or to surface the error through the property tab. That would change what callers get today: the host's loop calls Load and Save directly and relies on them not throwing. So tracing is the fitting tool. Writing to a file is another option, but it would add a path and a setting. Trace leaves that choice to whoever attaches a listener.

The download needs more care than the other paths. Today url is a local inside the try, so the catch has nothing to report beyond the exception. I move the declaration above the try and initialise it to null. The catch can then include the URL that was actually requested. It also makes the common case distinguishable. When no gallery is chosen, getPhotogallerySnapshotUrl throws "CurrentPhotogallery is null" before url is assigned. That is not really a failure; it is the placeholder state. In that case url is still null, and I report it with TraceInformation and only the message, not as a warning with a stack. A null or broken route also throws before url is set and lands in that branch. The message text still tells it apart. When url is set, the request itself failed, and it gets a warning with the URL.

Take a 250 by 250 object whose gallery route image is some path P, with the albums button visible. The requested URL is P?width=250px&height=250px&quality=0&albumsButtonVisible=1. If the service refuses the request, the present code clears m_snapshot, sets m_snapshotIsReady back to false through ReplaceSnapshot(null), and Draw shows the grey box, with no record of why. Under the new lines the same happens visually. In addition, a warning names the object, "snapshot download from" followed by that exact URL, and the WebException. With no gallery chosen, the placeholder is the same as before, and an informational line carries "CurrentPhotogallery is null".

RunWorkerCompleted gets one more check. DoWork catches nearly everything, but ReplaceSnapshot(null) inside its catch could still throw, and anything that escapes DoWork ends up in e.Error. Nobody looks at e.Error today. I report it as a warning when it is non-null, before the existing ReflectSizeChange call, and still inside the same try. Resetting m_isLoadingSnapshot stays the first statement, so the anchor hints come back as before. The catch around ReflectSizeChange now reports too, as does the formerly bare catch around ReflectPropertyChange in DoWork. I give that catch an Exception variable. Since the runtime wraps non-CLS exceptions, catch (Exception) covers the same ground as the bare catch. The same reasoning applies to Load's bare catch.

Save and ApplyPropertyBagToObject each get a warning naming their step. In Save, the documented behaviour still holds: a service error leaves the stored choice as it was and saving goes ahead. The only difference is that the error is recorded. In ApplyPropertyBagToObject, a property bag that carries a PhotoGalleryAlbumId while SelectedAlbum is null throws a NullReferenceException after the gallery id has been copied. That partial state is now explained in the trace rather than silent. Its doc comment stays accurate.

Threading needs a look. DoWork and the helper run on the worker thread. Trace is thread-safe for the standard listeners, and the helper only reads ObjectName, a string property on the wrapper, so it takes no lock and cannot deadlock with Draw on m_snapshotLock. The helper is called after ReplaceSnapshot has released that lock.

The new import is System.Diagnostics. It does not clash with anything already imported for Trace, which is the only type used from it.

A test should attach a listener that collects messages, call Load with a KernFileIO whose line is not valid JSON, and assert two things: Load still returns false, and the listener received a warning naming the Load step. A second test can run ReGenerate with no gallery chosen, wait for the worker, and check that only an informational message arrived and that Draw still paints the placeholder. Existing assertions on SetPageMarkerTag, GetAnchorFlags, ObjectName and CopyFrom should keep passing unchanged, since none of those paths are touched.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace LMServicePhotogallery
 {
@@ -155,8 +156,9 @@
 
                 ReGenerate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Load", ex);
                 return false;
             }
 
@@ -193,8 +195,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("refreshing the gallery for the page language", ex);
             }
 
 
@@ -561,12 +564,13 @@
         /// </summary>
         private void bgWorkerGetSnapshot_DoWork(object sender, DoWorkEventArgs e)
         {
+            string url = null;
             try
             {
                 m_isLoadingSnapshot = true;
                 m_snapshotIsReady = false;
 
-                string url = getPhotogallerySnapshotUrl();
+                url = getPhotogallerySnapshotUrl();
 
                 using (WebClient wc = new WebClient())
                 {
@@ -574,19 +578,39 @@
                     ReplaceSnapshot((Bitmap)Image.FromStream(new MemoryStream(wc.DownloadData(url))));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 m_isLoadingSnapshot = false;
                 ReplaceSnapshot(null);
+
+                if (url == null)
+                {
+                    // No usable route yet, most often because no gallery is chosen.
+                    Trace.TraceInformation("OBJServicePhotogallery '{0}': no snapshot URL, showing the placeholder: {1}", ObjectName, ex.Message);
+                }
+                else
+                {
+                    TraceFailure("snapshot download from " + url, ex);
+                }
             }
 
             try
             {
                 m_kernel.ReflectPropertyChange(m_objectwrp.objectname);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("ReflectPropertyChange", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, naming the object and the step that failed, so
+        /// errors swallowed to keep the editor running can still be followed.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceWarning("OBJServicePhotogallery '{0}': {1} failed: {2}", ObjectName, step, ex);
         }
 
         /// <summary>
@@ -611,11 +635,15 @@
             try
             {
                 m_isLoadingSnapshot = false;
+                if (e.Error != null)
+                {
+                    TraceFailure("snapshot worker", e.Error);
+                }
                 m_kernel.ReflectSizeChange(m_objectwrp.objectname);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("ReflectSizeChange", ex);
             }
 
         }
@@ -740,9 +768,9 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure("applying the property bag", ex);
             }
         }
 
